A platform module can supply the five platform dependencies, but it has no say in anything else that ends up in the container. Shared types are registered wholesale, a platform's own view models are never picked up, and there is no supported moment to register a platform service so that it takes precedence over the shared one. Let a platform module leave out individual shared types, including the tile creation service, have its own view models found by the same namespace convention, and register services that win over the shared ones. Modules that need none of this must keep working unchanged.

Load does its work in a fixed order: it hands the factory results to AddAppDAL, scans the assembly of BaseViewModel, registers what it finds, and finishes with RegisterAdditionalServices. It is not virtual, RegisterAdditionalServices is private, and the abstract factories are the only part a subclass takes part in. Those factories return values for the data-access registration and are not meant for anything else.

That leaves the protected helpers in an odd position. Register<TInterface, T> is there for subclasses, yet Load never offers a moment to call it. A subclass could call it from inside CreateLocationService, since Builder is set by then, but that runs before the scan. Autofac treats the last registration of a service as the default, so a shared type that implements the same interface would be registered afterwards and win. The override would silently do nothing.

The scan has a similar limit. Both the assembly and the namespace come from typeof(BaseViewModel), so a view model in a platform project's own assembly is never considered. And every public, non-abstract, non-interface type in the matching namespaces goes in, with no way to refuse one that makes no sense on a given platform.

I want three optional hooks, each with a neutral default: ShouldRegister, which answers true, GetPlatformViewModelRoots, which returns an empty sequence, and RegisterPlatformServices, which does nothing. They have to be virtual rather than abstract. DroidIocModule overrides only the five factories, and a new abstract member would stop it compiling. Making Load itself virtual is the cheaper alternative, but a subclass could then only run code before or after the whole thing. It could not filter the scan, and it could forget the base call altogether.

For platform view models I keep the existing convention instead of inventing another. BaseViewModel already acts as a root whose assembly and namespace define the search, so I move that search into FindViewModelTypes, which takes the root as a parameter. Load passes BaseViewModel itself, so a platform cannot lose the shared view models by forgetting to list them. The platform hook only adds roots. The namespace test stays a Contains, because tightening it could drop types that are registered today.

Order is the part that matters most. All shared registrations come first, including the tile creation service, then the scanned platform types, then RegisterPlatformServices. Putting both scans into one RegisterTypes call would be shorter, but RegisterAdditionalServices would then run after the platform types, and the shared tile service would beat a platform implementation found by the scan. With the two kept apart, anything from the platform follows anything shared and becomes the default. An explicit registration in the last hook also beats a scanned one.

Take the Android module as it stands. Today the scan yields the shared types, they are registered, and the tile service follows. Under the new lines ShouldRegister answers true for each of them, so sharedTypes holds the same types in the same order, and the tile service is registered right after. GetPlatformViewModelRoots gives nothing, platformTypes has zero entries, and the last hook is empty. InspectionViewModel.Initialize still assigns Builder and calls Load, and needs no change.

Now take a module whose root type sits in a namespace App.Pages of its own assembly. Today none of those types reach the container through Load. With the hook returning that root, public concrete types in App.Pages and App.Pages.Detail are registered, while one in App.Services is not, because its namespace does not contain App.Pages. If the module returns two roots, one in each of the first two namespaces, the Detail types are found twice. Except returns distinct elements, so they still reach RegisterTypes once, and it also drops whatever the shared scan already covered.

Exclusion has one trap. The tile creation service is registered by name outside the scan, so filtering only the scan would leave it in the container even after a module refuses it. RegisterAdditionalServices therefore has to ask the same question. Registrations made by hand in RegisterPlatformServices are not filtered, since the module has chosen them explicitly. Refusing a type that another component still needs will fail when that component is resolved, which is the module's responsibility. A root without a namespace is also unusable, because Contains receives null and throws, so the hook's comment says the root must have one. Overriding does not erase the earlier registration either: resolving a collection of the interface still returns both, which I note on Register.

Tests should use a small module subclass and a real container. They should pin that a module with no hook overridden resolves a shared view model as before, that a refused type is not registered, including the tile service, that a platform root brings in nested namespaces, that overlapping roots give one entry per type, and that a service registered in the last hook is what its interface resolves to.

@@ -3,8 +3,10 @@
  * supply properties, connectivity, locale, location and network client through the abstract
  * factory methods, and Load passes them to the data-access registration. Load then uses reflection
  * to register every public, concrete, non-interface type whose namespace contains the
- * BaseViewModel namespace, followed by the tile creation service. Builder must be assigned before
- * Load runs, because every registration helper writes to it.
+ * BaseViewModel namespace, followed by the tile creation service. Optional virtual hooks let a
+ * platform leave out types, add its own view models and register services that win over the
+ * shared ones. Builder must be assigned before Load runs, because every registration helper
+ * writes to it.
  */
 using Autofac;
 using System;
@@ -33,8 +35,35 @@
 
         #endregion
 
+        #region Optional hooks for platform-specific registrations
+
+        /// <summary>
+        /// Return false to keep a type out of the container. Asked for every scanned type and for
+        /// the tile creation service, but not for what RegisterPlatformServices registers.
+        /// </summary>
+        protected virtual bool ShouldRegister(Type type) => true;
+
+        /// <summary>
+        /// Each root adds the types of its own assembly whose namespace contains the root's
+        /// namespace. A root must therefore be declared inside a namespace.
+        /// </summary>
+        protected virtual IEnumerable<Type> GetPlatformViewModelRoots() => Enumerable.Empty<Type>();
+
+        /// <summary>
+        /// Runs as the last step of Load, so a service registered here becomes the default.
+        /// </summary>
+        protected virtual void RegisterPlatformServices()
+        {
+        }
+
+        #endregion
+
         public ContainerBuilder Builder { get; set; }
 
+        /// <summary>
+        /// Shared registrations come first and platform ones last, because Autofac resolves a
+        /// service to its latest registration.
+        /// </summary>
         public void Load()
         {
             DependencyInjector.AddAppDAL(Builder,
@@ -44,15 +73,26 @@
                                          CreateLocaleService(),
                                          CreateLocationService());
 
-            // Get all classes from specified namespace
-            List<Type> types = typeof(BaseViewModel).GetTypeInfo().Assembly.GetTypes().ToList()
-                                                    .Where(t => t.Namespace?.Contains(typeof(BaseViewModel).Namespace) == true).ToList();
+            List<Type> sharedTypes = FindViewModelTypes(typeof(BaseViewModel));
+            RegisterTypes(sharedTypes);
+            RegisterAdditionalServices();
+
+            // Except also removes the duplicates that overlapping platform roots produce.
+            List<Type> platformTypes = GetPlatformViewModelRoots().SelectMany(root => FindViewModelTypes(root))
+                                                                  .Except(sharedTypes).ToList();
+            RegisterTypes(platformTypes);
+            RegisterPlatformServices();
+        }
+
+        private List<Type> FindViewModelTypes(Type root)
+        {
             // The namespace test uses Contains rather than equality, so nested namespaces such as
-            // the BuildingTiles one are picked up too. This step drops abstract, non-public and
+            // the BuildingTiles one are picked up too. The next step drops abstract, non-public and
             // interface types, leaving only classes that can be instantiated.
-            types = types.Where(t => !t.GetTypeInfo().IsAbstract && t.GetTypeInfo().IsPublic && !t.GetTypeInfo().IsInterface).ToList();
-            RegisterTypes(types);
-            RegisterAdditionalServices();
+            return root.GetTypeInfo().Assembly.GetTypes()
+                       .Where(t => t.Namespace?.Contains(root.Namespace) == true)
+                       .Where(t => !t.GetTypeInfo().IsAbstract && t.GetTypeInfo().IsPublic && !t.GetTypeInfo().IsInterface)
+                       .Where(t => ShouldRegister(t)).ToList();
         }
 
         protected void RegisterTypes(List<Type> types)
@@ -63,6 +103,10 @@
             Builder.RegisterTypes(types.ToArray()).AsImplementedInterfaces();
         }
 
+        /// <summary>
+        /// Called from RegisterPlatformServices, this overrides the shared default for TInterface.
+        /// Resolving a collection of TInterface still returns the earlier registrations as well.
+        /// </summary>
         protected void Register<TInterface, T>() where T : TInterface
         {
             Builder.RegisterType<T>().As<TInterface>();
@@ -89,7 +133,11 @@
 
         private void RegisterAdditionalServices()
         {
-            Builder.RegisterType<BuildingTileCreationService>().AsImplementedInterfaces();
+            // Registered by name rather than by the scan, so the filter has to be asked here too.
+            if (ShouldRegister(typeof(BuildingTileCreationService)))
+            {
+                Builder.RegisterType<BuildingTileCreationService>().AsImplementedInterfaces();
+            }
         }
     }
 }
